A creature's interaction settings come back as bare integers, and the class says outright that the meaning of a nonzero value is left to callers. Each caller must therefore pick its own test, and two callers can disagree about the same creature when a sheet holds something other than 0 or 1. Asking about several settings at once means a chain of such tests. The class should give one yes/no reading of all its integer flags, any nonzero value meaning yes, and answer for one flag or several together. The existing integer getters and the sheet layout must stay as they are.

The class holds what a sheet says about how a creature may be dealt with. Its integer flags are stored as they arrive, and a getter such as Chargeable hands the stored int straight back. The comment above the fields is frank about the consequence: the meaning of any nonzero value is left to callers. So the type that owns the data declines to say what the data means, and that is the gap I want to close.

In practice a caller that wants to know whether a creature can be charged has to choose between comparing with 1 and comparing with 0. For the values 0 and 1 both choices agree. For anything else they part. If a sheet stores 2 in Selectable, the getter returns 2, a test against 1 says no and a test against 0 says yes. Nothing in Serial narrows the value on the way in, so the class does not rule that case out.

The second awkwardness is combined questions. Something that wants to know whether a creature is both selectable and talkable, or whether it offers any of a few interactions, has to read each integer separately and join the tests by hand. The creature sheet data exposes a DfnCreatureProperty through its Property member, so such chains probably start from there, each with its own idea of what counts as set.

I settle the meaning first: nonzero is set, zero is not. It is the usual reading of an int used as a flag, and it is the only rule that throws away no value a sheet author wrote on purpose. Treating only 1 as set would make 2 or -1 silently mean no, which is harder to notice than the opposite. Clamping the stored ints to 0 and 1 would give the same reading but would change what the getters return, and callers may rely on the raw number.

For the shape of the answer I consider a bool twin next to every int getter. That solves the first problem but not the second, because combined questions would still be chains, only of bools. It would also put ten more near-identical properties on the class. A bit set fits better: one nested enum, Interaction, with a bit for each integer flag, and the members named after the getters, so that moving from the raw value to its yes/no form needs no lookup.

I nest the enum inside the class instead of putting it beside it in the namespace. The name is general enough that another type could want it, and the bits only make sense together with these fields. The Flags attribute needs System, which is part of the standard library, so one using line joins the others. With that attribute a set also prints as the names of its members, which is handy when looking at a creature in a debugger.

The set is built at the end of Serial, after Chargeable has been handled, and kept in _Interactions. That position matters. The comment on Serial explains that a string and a double sit between the integers and that moving any call misaligns every later read. I therefore leave every stream call where it is and do the derivation only once they are all done. Nothing new is read from or written to the stream, so existing sheet data keeps its layout. The bit positions in the enum are purely an in-memory matter, and its comment says so, in case someone is tempted to match them to the sheet.

Computing the set anew in each query would also be correct, since it only depends on the fields. I prefer to do it in Serial because that is the method that gives the flags their values, and the queries then stay single expressions over one field. If Serial runs a second time on the same object, the set is assigned afresh and not merged into the old one, so a flag that drops to zero also disappears from the set. An object on which Serial has never run has all ints at zero and the set at None, which agree with each other.

Two queries cover the questions I expect. HasAll is true when every requested flag is set, HasAny when at least one is. A single flag gives the same answer through either. The Interactions property returns the whole set for a caller that wants to keep it or combine it further. I make them two methods instead of one with a mode argument, because the call then reads as the question it asks.

The empty request deserves a decision. HasAll with Interaction.None returns true, because nothing was asked for and so nothing is missing. HasAny with None returns false, because no requested flag can be found. Both follow directly from the bit expressions and match how the words all and any normally behave over an empty group. I state them in the comments so that a caller who builds up a request step by step is not surprised.

Take a creature whose sheet gives Selectable 1, Talkable 2 and zero for the other integer flags. Today the caller gets 1 and 2 and must decide whether 2 means talkable. With the new members the set is Selectable and Talkable, numerically 3. HasAll for those two compares 3 with 3 and is true. HasAll for Selectable and Attackable masks 3 with 5, gets 1, and is false since 1 is not 5. HasAny for the same pair sees 1, which is not None, and is true. The Talkable getter still returns 2.

Turn is the one name that reads less like a yes/no question than the rest. The header counts the integers as flags, so I give it a bit under the same rule and keep its int getter for anyone who needs the number itself. Leaving it out would make the set an incomplete view with an exception to remember. The two comments that describe the flags also need to change: the header should mention the gathered set, and the remark that the meaning is left to callers stops being true.

A test should load a property with a different single flag nonzero each time and check that exactly the matching bit appears, since a swapped pair in the gathering step is the likeliest slip and would compile without complaint. It should include a value of 2 and a negative one, both counting as set, and check that the int getter still returns them untouched. Loading twice, with a flag going from 1 to 0, pins down that the set is replaced. The two None cases are worth a line each. Since the existing members keep their types and results, present callers should need no change and can move over one at a time.

@@ -3,7 +3,10 @@
  * talkable, attackable and so on), one loot or harvest state string and one double XP coefficient.
  * Serial reads them in a fixed order, and the getters return them unchanged. LootHarvestState is
  * the exception: it goes through SheetSerialCommon.KeyToValue on every read.
+ * Serial also gathers the integer flags into one Interaction set, in which any nonzero value counts
+ * as set, so callers can ask about one flag or several without testing the numbers themselves.
  */
+using System;
 using ZenraLix;
 using Common;
 
@@ -12,8 +15,28 @@
     public class DfnCreatureProperty : SheetDfn
     {
         /// <summary>
-        /// The flags are stored as int rather than bool and returned as read, so the meaning of any
-        /// nonzero value is left to callers.
+        /// One bit per integer flag, named after the getter that returns the raw value. The bits are
+        /// for use in memory only and have no relation to the order or layout of the sheet data.
+        /// </summary>
+        [Flags]
+        public enum Interaction
+        {
+            None = 0,
+            Selectable = 1 << 0,
+            Talkable = 1 << 1,
+            Attackable = 1 << 2,
+            Curativable = 1 << 3,
+            Givable = 1 << 4,
+            Mountable = 1 << 5,
+            Turn = 1 << 6,
+            SelectableBySpace = 1 << 7,
+            Visible = 1 << 8,
+            Chargeable = 1 << 9
+        }
+
+        /// <summary>
+        /// The flags are stored as int rather than bool and their getters return them as read.
+        /// _Interactions holds the yes/no reading of the same values.
         /// </summary>
         private int _Selectable;
         private int _Talkable;
@@ -30,6 +53,10 @@
         private int _SelectableBySpace;
         private int _Visible;
         private int _Chargeable;
+        /// <summary>
+        /// Derived from the integer flags at the end of Serial; never part of the sheet data itself.
+        /// </summary>
+        private Interaction _Interactions;
 
         public DfnCreatureProperty()
         {
@@ -39,7 +66,7 @@
         /// <summary>
         /// The mixed types make the order critical. The string in sixth place and the double in
         /// eighth sit between integers, so moving any call misaligns both the values and the types
-        /// of every later read.
+        /// of every later read. The Interaction set is rebuilt last, once every flag has its value.
         /// </summary>
         public override void Serial(ref ZenraLix.MemStream memStream)
         {
@@ -55,6 +82,27 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _SelectableBySpace);
             SheetSerialCommon.SerialInt32(ref memStream, ref _Visible);
             SheetSerialCommon.SerialInt32(ref memStream, ref _Chargeable);
+
+            _Interactions = GatherInteractions();
+        }
+
+        private Interaction GatherInteractions()
+        {
+            return FlagFor(_Selectable, Interaction.Selectable)
+                | FlagFor(_Talkable, Interaction.Talkable)
+                | FlagFor(_Attackable, Interaction.Attackable)
+                | FlagFor(_Curativable, Interaction.Curativable)
+                | FlagFor(_Givable, Interaction.Givable)
+                | FlagFor(_Mountable, Interaction.Mountable)
+                | FlagFor(_Turn, Interaction.Turn)
+                | FlagFor(_SelectableBySpace, Interaction.SelectableBySpace)
+                | FlagFor(_Visible, Interaction.Visible)
+                | FlagFor(_Chargeable, Interaction.Chargeable);
+        }
+
+        private static Interaction FlagFor(int value, Interaction flag)
+        {
+            return value != 0 ? flag : Interaction.None;
         }
 
         public int Selectable
@@ -117,5 +165,29 @@
             get { return _Chargeable; }
         }
 
+        /// <summary>
+        /// Every integer flag whose value is nonzero.
+        /// </summary>
+        public Interaction Interactions
+        {
+            get { return _Interactions; }
+        }
+
+        /// <summary>
+        /// True when every flag in wanted is set. Interaction.None asks for nothing, so it gives true.
+        /// </summary>
+        public bool HasAll(Interaction wanted)
+        {
+            return (_Interactions & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when at least one flag in wanted is set. Interaction.None gives false.
+        /// </summary>
+        public bool HasAny(Interaction wanted)
+        {
+            return (_Interactions & wanted) != Interaction.None;
+        }
+
     }
 }
